The mapping from input mode to icon set in `OnInputModeChanged` is a switch statement with stacked case labels and a `break` after each assignment. It takes many lines to say which sprite set goes with which mode. I want the mapping to read as a single compact mode-to-set table with exactly the same results, so adding a device later is a one-line change.

Today `OnInputModeChanged` picks the sprite set with a classic switch statement. NONE and KeyboardAndMouse fall through to `InputIconKeyboardAndMouse`. Gamepad and XBoxController fall through to `InputIconXbox`. PSController selects `InputIconPlaystation`. Each group assigns `currentSpriteData` and breaks. Any other value matches no case, so `currentSpriteData` keeps whatever it held. The method then calls `RefillImage()`. The logic is right, but it is an imperative mutation wrapped in jump statements, and the actual pairing of mode to sprite set is buried among `case` and `break` lines.

A C# switch expression says the same thing directly: one assignment to `currentSpriteData` whose value is looked up by mode. I keep one arm per enum member rather than `or` patterns, so the code needs only C# 8 and not C# 9. Unity projects on slightly older toolchains still compile it. The obvious alternative is a static dictionary from mode to sprite data. That does not fit here because the targets are serialized instance fields, and it would need setup code of its own. The switch expression keeps everything in place.

The delicate case is the unlisted mode. A switch expression with no match throws `SwitchExpressionException`, while the statement silently did nothing. To preserve that, the discard arm returns `currentSpriteData` itself. An unknown mode therefore keeps the previous set, as the comment above the switch already states, and that comment stays accurate. `RefillImage()` still runs afterwards in every case, as before.

Worked examples: with `mode` = PSController, the old statement assigns `InputIconPlaystation`, and the new expression yields `InputIconPlaystation`. With `mode` = (InputMode)99 and the keyboard set active, the old statement leaves `InputIconKeyboardAndMouse` in place. The new expression hits `_` and reassigns that same `InputIconKeyboardAndMouse`. A test should enable the component for each `InputMode` member and check which set was chosen. It should also cover an out-of-range value to confirm that nothing throws and the previous set survives. Subclasses such as `InputImage` and `InputSpriteRenderer` only override `SetImage`, so they are unaffected.

@@ -53,20 +53,15 @@
         {
             // NONE uses the keyboard icons; Gamepad and XBoxController share the Xbox icons; an
             // unlisted mode keeps the previous set.
-            switch (mode)
+            currentSpriteData = mode switch
             {
-                case InputMode.NONE:
-                case InputMode.KeyboardAndMouse:
-                    currentSpriteData = InputIconKeyboardAndMouse;
-                    break;
-                case InputMode.Gamepad:
-                case InputMode.XBoxController:
-                    currentSpriteData = InputIconXbox;
-                    break;
-                case InputMode.PSController:
-                    currentSpriteData = InputIconPlaystation;
-                    break;
-            }
+                InputMode.NONE => InputIconKeyboardAndMouse,
+                InputMode.KeyboardAndMouse => InputIconKeyboardAndMouse,
+                InputMode.Gamepad => InputIconXbox,
+                InputMode.XBoxController => InputIconXbox,
+                InputMode.PSController => InputIconPlaystation,
+                _ => currentSpriteData
+            };
             RefillImage();
         }
     }
